Several history operations give up halfway when one item's highlight or scroll-map cleanup throws. If a highlight fails during level assignment, items that were already taken out of the history are lost. If cleanup fails while removing an item, that item stays in the queue and can then be added a second time. A clear can stop with the history half-emptied and not stored. A history limit below 1 only shows up as an empty-queue exception.

Each failure should be logged with the item it concerns, and the operation should finish. Level assignment should no longer throw to its caller.

The history manager keeps a queue of code map items and, for each one, does side work in the editor: it sets or removes a history highlight and adds or removes scroll-map entries. That side work touches live editor and code-model objects, so it can throw. The trouble is where it throws. In `AssignLevels`, `Clear`, the eviction loop of `_Add` and `Remove`, the call that can fail sits between a `Dequeue` or a level change and the step that puts the queue back in order. When the call throws, the queue is left in a state that nobody intended.

`AssignLevels` is the worst case because it has no try at all. It dequeues each item, sets `HistoryLevel = count - i`, highlights or unhighlights it, and only then enqueues it into `newQueue`. `_historyQueue` is replaced after the loop. Take four items A, B, C and D, oldest to newest, with code highlighting on. If highlighting B at level 3 throws, `newQueue` holds only A. The exception leaves the method, and `_historyQueue` is the old queue, now holding only C and D. A and B are gone from history for good. The presenter calls `_history.AssignLevels()` directly, so the exception also reaches that caller. With the change, the highlight switch runs inside its own try. The failure is logged with the item's text and level, and the item is still enqueued. The result is A, B, C and D at levels 4, 3, 2 and 1. The scroll-map rebuild after the loop gets its own try as well. By that point the queue is already consistent, so a drawing failure should be logged and not thrown at the caller. This is a behaviour change a caller notices: `AssignLevels` no longer throws for these failures.

`Remove` has two problems. It finds the match with `First` inside an empty catch, which treats "no match" and every other failure the same way, silently. `FirstOrDefault` gives null for "no match" directly. Any real failure then falls through to the outer catch, which already logs it. That outer catch also hides the second problem. `toRemove.HistoryLevel` is set to `HistoryLevelNotInHistory` before the highlight and scroll-map removal. If either of those throws, the queue is never rebuilt, and the item stays in the queue with the not-in-history level. `_Add` calls `Remove(item)` and carries on regardless, so it evicts as needed and enqueues the item again. The history then holds the same code element twice. Wrapping only the cleanup in a try, and letting the rebuild of the queue always run, keeps the queue correct. The logged message names the item whose cleanup failed.

`Clear` has the same pattern per item. Its loop takes the count first and dequeues each item. A throw from `RemoveHighlightHistory` or the scroll map leaves the rest of the items in the queue with their old levels. It also skips `CodeMapToDataStore`, so the stored data still shows the full history. A per-item try lets the loop finish and the store run. The surrounding catch remains for anything else.

The eviction loop in `_Add` dequeues the oldest item, marks it out of history, and removes its highlight. If that removal throws, the evicted item is already out of the queue. The new item is never enqueued, and `Add` skips `AssignLevels` and the store. Catching the highlight failure right there means the eviction completes and the item the user just visited is still recorded.

The history limit is a separate but related gap. `_maxHistory` is only set when `optionsManager` is non-null, so otherwise it stays 0. A stored option below 1 has the same effect. With a limit of 0 and an empty queue, `_historyQueue.Count >= _maxHistory` is `0 >= 0`. `Dequeue` then throws an empty-queue exception, and the log shows that exception with no hint of the cause. If the queue was filled from storage, which has no limit, the loop first evicts every stored item and then throws. I want the constructor to log the bad limit once, saying whether it came from a missing options manager or from the options. I also want `_Add` to refuse to add while the limit is below 1, with a log line naming the item, and to leave the queue untouched. For the single-item `Add`, the rest of the method then runs as normal: `AssignLevels` and the store happen, but the queue is unchanged. For the list overload, the first item no longer aborts the whole batch through the exception. Each item is skipped and logged instead. Once the limit is at least 1, the eviction loop cannot dequeue from an empty queue, because `Count >= _maxHistory >= 1`.

I considered guarding the eviction loop with `Count > 0` instead. With a limit of 0 that would enqueue the item anyway, which contradicts the setting and only moves the surprise elsewhere. Rejecting the add and saying why is clearer.

I keep logging in the file's existing style: an informational line through `Xout.LogInf` that names the item by `Text`, as `Walk` already does, followed by `Xout.LogExc(ex)` for the details. A shared helper would only save a couple of lines per place. Inline messages let each place say what it was doing.

Nothing else changes for callers that succeed today. Levels, order, highlights and stored data come out exactly as before when no exception occurs. The existing comments stay true. The one at `_historyQueue = newQueue` now holds even when a highlight fails, because every dequeued item still reaches `newQueue`.

Tests should pin down the following. Given a highlight operation that throws for one item, `AssignLevels` keeps all items with levels `count - i` and does not throw. `Remove` with a failing cleanup still takes the item out, so a following `Add` of the same item leaves `Count` unchanged. `Clear` with one failing item still ends with `Count` equal to 0. A manager built without options adds nothing, and its `Add` does not raise the empty-queue exception.

@@ -32,6 +32,10 @@
 				if (optionsManager != null)
 					_maxHistory = (int) optionsManager.LoadOption(OptionKind.MaxLocalHistoryItems);
 
+				// A limit below 1 leaves no room for any item; _Add refuses to add in that case.
+				if (_maxHistory < 1)
+					Xout.LogInf("History limit is " + _maxHistory + (optionsManager == null ? " because no options manager was given" : " as loaded from the options") + "; nothing will be added to history!");
+
 				_codeMapStorage = codeMapStorage;
 				_projectItem = projectItem;
 				_tvw = tvw;
@@ -66,11 +70,22 @@
 				{
 					CodeMapItem current = _historyQueue.Dequeue();
 					current.HistoryLevel = HistoryLevelNotInHistory;
-					CodeElementOperations.RemoveHighlightHistory(current, _textView as IWpfTextView);
-
-					if (_GetScrollMap() != null)
-						// CodeElement2 is here provider safe!
-						_GetScrollMap().Remove(current.CodeElement as CodeElement2, CMScrollMapItemKind.HistoryItem, true);
+
+					// A failing cleanup of one item must not stop the clear; the remaining items are
+					// still taken out and the emptied history is still stored.
+					try
+					{
+						CodeElementOperations.RemoveHighlightHistory(current, _textView as IWpfTextView);
+
+						if (_GetScrollMap() != null)
+							// CodeElement2 is here provider safe!
+							_GetScrollMap().Remove(current.CodeElement as CodeElement2, CMScrollMapItemKind.HistoryItem, true);
+					}
+					catch (Exception ex)
+					{
+						Xout.LogInf("Could not remove history highlight of '" + current.Text + "' while clearing history.");
+						Xout.LogExc(ex);
+					}
 				}
 
 				_codeMapStorage.CodeMapToDataStore(_projectItem, _tvw);
@@ -148,6 +163,13 @@
 
 		private void _Add(CodeMapItem item)
 		{
+			// With a limit below 1 the eviction loop would dequeue from an empty queue.
+			if (_maxHistory < 1)
+			{
+				Xout.LogInf("History limit is " + _maxHistory + ", so '" + item.Text + "' is not added to history.");
+				return;
+			}
+
 			// Revisiting the newest item changes nothing, so its level and highlight stay.
 			if (_historyQueue.Count > 0 && _historyQueue.Last().CodeElement == item.CodeElement)
 				return;
@@ -163,7 +185,18 @@
 			{
 				CodeMapItem itemToRemove = _historyQueue.Dequeue();
 				itemToRemove.HistoryLevel = HistoryLevelNotInHistory;
-				CodeElementOperations.RemoveHighlightHistory(itemToRemove, _textView as IWpfTextView);
+
+				// The evicted item is already out of the queue; a failing highlight removal must
+				// not keep the new item from being added.
+				try
+				{
+					CodeElementOperations.RemoveHighlightHistory(itemToRemove, _textView as IWpfTextView);
+				}
+				catch (Exception ex)
+				{
+					Xout.LogInf("Could not remove history highlight of evicted '" + itemToRemove.Text + "'.");
+					Xout.LogExc(ex);
+				}
 			}
 
 			_historyQueue.Enqueue(item);
@@ -219,19 +252,29 @@
 				// older items lose it.
 				if (_highlightInCode && current.IsFavorite == false)
 				{ 
-					switch (current.HistoryLevel)
-					{
-						case 1:
-						case 2:
-						case 3:			
-						case 4:
-						case 5:
-							CodeElementOperations.HighlightInCode(current, _textView as IWpfTextView, HighlightColor.History);
-							break;
-
-						default:
-							CodeElementOperations.RemoveHighlightHistory(current, _textView as IWpfTextView);
-							break;
+					// A failing highlight must not drop the item: it is already out of the old
+					// queue and only gets back through newQueue below.
+					try
+					{
+						switch (current.HistoryLevel)
+						{
+							case 1:
+							case 2:
+							case 3:
+							case 4:
+							case 5:
+								CodeElementOperations.HighlightInCode(current, _textView as IWpfTextView, HighlightColor.History);
+								break;
+
+							default:
+								CodeElementOperations.RemoveHighlightHistory(current, _textView as IWpfTextView);
+								break;
+						}
+					}
+					catch (Exception ex)
+					{
+						Xout.LogInf("Could not update history highlight of '" + current.Text + "' at level " + current.HistoryLevel + ".");
+						Xout.LogExc(ex);
 					}
 				}
 
@@ -245,12 +288,20 @@
 			if (_addToScrollMap == true && _GetScrollMap() != null)
 			{
 				// History entries are rebuilt from scratch, so entries of evicted or removed items
-				// disappear here.
-				_GetScrollMap().RemoveAllItemsOfAKind(CMScrollMapItemKind.HistoryItem);
-				foreach (CodeMapItem current in _historyQueue)
-					_GetScrollMap().Add(current.CodeElement as CodeElement2, CMScrollMapItemKind.HistoryItem, current.DisplayText, current.HistoryLevel, false);
-
-				_GetScrollMap().Redraw();
+				// disappear here. The queue is already consistent, so a failure is only logged.
+				try
+				{
+					_GetScrollMap().RemoveAllItemsOfAKind(CMScrollMapItemKind.HistoryItem);
+					foreach (CodeMapItem current in _historyQueue)
+						_GetScrollMap().Add(current.CodeElement as CodeElement2, CMScrollMapItemKind.HistoryItem, current.DisplayText, current.HistoryLevel, false);
+
+					_GetScrollMap().Redraw();
+				}
+				catch (Exception ex)
+				{
+					Xout.LogInf("Could not rebuild the history entries of the scroll map.");
+					Xout.LogExc(ex);
+				}
 			}
 		}
 
@@ -313,24 +364,29 @@
 					return;
 
 				// try to find the element in the queue we want to remove, if there is
-				CodeMapItem toRemove = null;
-				try
-				{
-					// First throws when nothing matches, and the empty catch turns that into null.
-					toRemove = _historyQueue.First(x => x.CodeElement == node.CodeElement);
-				}
-				catch
-				{
-				}
+				// FirstOrDefault gives null when nothing matches; any other failure reaches the
+				// outer catch and is logged instead of being taken for "not found".
+				CodeMapItem toRemove = _historyQueue.FirstOrDefault(x => x.CodeElement == node.CodeElement);
 
 				if (toRemove != null)
 				{
 					toRemove.HistoryLevel = HistoryLevelNotInHistory;
-					CodeElementOperations.RemoveHighlightHistory(toRemove, _textView as IWpfTextView);
-
-					if (_GetScrollMap() != null)
-						// CodeElement2 is here provider safe!
-						_GetScrollMap().Remove(toRemove.CodeElement as CodeElement2, CMScrollMapItemKind.HistoryItem, true);
+
+					// The item must leave the queue even when its cleanup fails; otherwise it stays
+					// with the not-in-history level and _Add would enqueue it a second time.
+					try
+					{
+						CodeElementOperations.RemoveHighlightHistory(toRemove, _textView as IWpfTextView);
+
+						if (_GetScrollMap() != null)
+							// CodeElement2 is here provider safe!
+							_GetScrollMap().Remove(toRemove.CodeElement as CodeElement2, CMScrollMapItemKind.HistoryItem, true);
+					}
+					catch (Exception ex)
+					{
+						Xout.LogInf("Could not remove history highlight of '" + toRemove.Text + "'.");
+						Xout.LogExc(ex);
+					}
 
 					Queue<CodeMapItem> newQueue = new Queue<CodeMapItem>();
 					// Drops every item with this code element, not just the first match, and keeps
